The fight music does not behave as one sequence. Pausing all audio does not hold the wait before the loop, so the loop can break into a paused scene. Starting a fight again while the loop plays leaves the loop running under the new start sound, and ending a fight early lets the start sound run on beneath the end sound.

Only one part of the fight music should be heard at a time, and the wait should stand still while audio is paused and continue on resume. Starting or ending a fight during a pause should still act at once, as today.

The fight music is three sounds that are meant to follow each other: FightStart, then FightLoop, then FightEnd. Today the only thing that ties them together is the _fightMusic handle. PlayFightMusic starts a coroutine that raises FightStart, waits a fixed 3.03 seconds and raises FightLoop. Nothing records which of the three was raised last, and the troubles I want to remove mostly come from that.

The first trouble is pausing. PasueAllAudio only raises AudioPause, and ResumePauseAudio only raises AudioResume. Neither touches the coroutine. CutsceneBase calls PasueAllAudio, and MAudioSource hooks its Pause and Resume to these two events, so the start sound itself probably freezes. The wait does not, because WaitForSeconds knows nothing about audio. When it runs out, FightLoop is raised even though everything else has gone quiet.

Some numbers make this concrete. Suppose a fight starts at second 0, audio is paused at second 1 and resumed at second 6, with game time running normally. Under the present lines the loop is raised at about 3.03, a little over two seconds into the pause, and the rest of the start sound then probably resumes on top of it. With the wait held, 2.03 seconds are still outstanding at the pause, so the loop comes at about 8.03, just where the start sound hands over.

The second trouble is restarting. The play branch stops the coroutine if there is one and starts another, but it never stops a sound. If the fight has been going for ten seconds, the loop is already playing; a second PlayFightMusic(true) raises FightStart over it, and about three seconds later FightLoop is raised again. The comment promises that a running sequence restarts from the start sound, and for the listener that is only half true. The same applies to a new fight that begins while the previous FightEnd is still sounding.

The third is ending early. PlayFightMusic(false) at second 1 cancels the wait, raises FightEnd and then stops FightLoop, which is not playing yet. FightStart is the sound actually in the air, and it gets no stop. What I want there is a stop for FightStart, then FightEnd, then the same stop for FightLoop as before.

The common remedy is to remember the stage. I give the manager a private FightStage with None, Start, Loop and End, and a small helper that raises Stop for whichever sound belongs to the current one. PlayFightMusic(true) cancels any wait, silences the current stage and sets Start. The coroutine moves to Loop when the wait is over, and PlayFightMusic(false) moves to End. With None there is nothing to silence, so the very first fight raises exactly what it raises now.

The handle currently has a second job: it stays set after the coroutine has finished, and that is the only reason FightEnd plays once the loop has begun. With a stage to ask, I can let the handle mean just that the wait is running and clear it when the loop is raised. FightEnd then depends on the stage being Start or Loop. A second PlayFightMusic(false) in a row still raises no FightEnd, because the stage is already End, and it still raises the stop for FightLoop.

I keep the order of events when the loop is playing: FightEnd first, then the stop for FightLoop. It would be tidier to silence the current stage whatever it is and drop the final stop, but that would swap the two events and would also lose the unconditional stop when no fight is running. So the ending branch calls the helper only for the start stage and leaves the last StopSound where it is.

For the wait itself I replace WaitForSeconds with a loop that yields each frame and takes Time.deltaTime off the remaining time unless the sequence is paused. WaitForSeconds cannot be suspended, and stopping the coroutine on pause and starting another with the remainder would mean keeping timestamps and a second entry point. A per-frame countdown is short and costs very little for roughly three seconds. It can be off by about a frame around a pause, which I accept.

I stay on scaled time on purpose. WaitForSeconds follows the time scale, so a game that freezes time already holds the wait today, and Time.deltaTime is zero in that case too. Unscaled time would arguably match the audio better in slow motion, but it would make the loop start during a frozen game that never pauses audio, which is a change nobody needs here.

The pause flag has to be set before the check for subscribers in PasueAllAudio, and cleared before the one in ResumePauseAudio. Both methods return early when nobody listens to their event, and the sequence should not depend on that. If the last AudioResume subscriber has gone by the time audio is resumed, a flag cleared after the check would stay set and the loop would never come.

The remaining question is how long the flag lives. This manager survives scene loads, so if a scene pauses audio and is unloaded without resuming, a flag that belonged to the whole manager would hold the next fight forever. I therefore tie it to the sequence: cancelling the wait clears it, and every start cancels first. The consequence is that a fight started during a pause begins at once, and a FightEnd asked for during a pause is also heard at once. Both match today's behaviour, so I leave them alone and say so in the comment.

Subscribers will notice a few additional Stop events: for FightStart when a fight ends early, and for the current stage's sound when a fight is started again. SoundBase subscribes its StopEvent to Stop, and I expect it to ignore names that are not its own, though that should be checked. No public signature changes, and the existing entries of SoundName keep their positions, which matters because inspector fields store them as integers.

A test should record Play and Stop in order. It should pin that a first start raises only FightStart, then FightLoop after about 3.03 seconds of unpaused time; that a pause in between delays the loop by its own length, even with no subscriber to the pause events; that a restart from the loop stops FightLoop before FightStart; and that ending at second 1 gives a stop for FightStart, then FightEnd, then a stop for FightLoop, with no loop afterwards. Ending twice should give one FightEnd.

@@ -2,7 +2,7 @@
  * Persistent audio hub: the first instance survives scene loads and later copies destroy
  * themselves. It plays nothing itself; it raises events that subscribed SoundBase and
  * MusicBaseScript components react to, stores volumes in PlayerPrefs, and runs the fight music
- * sequence as a coroutine.
+ * sequence as a coroutine, keeping track of its stage and holding it while audio is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,35 @@
     public event MethodContainer AudioPause;
     public event MethodContainer AudioResume;
 
+    /// <summary>
+    /// Seconds of scaled game time between the start sound and the loop. Time spent with audio
+    /// paused does not count.
+    /// </summary>
+    private const float FightStartTime = 3.03f;
+
+    /// <summary>
+    /// The part of the fight music that is current. Every part but None has a sound of its own,
+    /// and only the sound of the current part should be heard.
+    /// </summary>
+    private enum FightStage
+    {
+        // No fight has been started yet.
+        None,
+        // The start sound plays and the wait for the loop is running.
+        Start,
+        // The wait is over and the loop plays until the fight ends.
+        Loop,
+        // The end sound was raised; this stays current until the next fight.
+        End
+    }
+
+    // Set only while the wait between the start sound and the loop is running.
     private Coroutine _fightMusic;
+    private FightStage _fightStage = FightStage.None;
+
+    // Belongs to the running sequence, not to the manager: each new sequence starts unpaused, so
+    // a scene that is left without resuming audio cannot hold up the next fight.
+    private bool _fightPaused;
 
     /// <summary>
     /// SoundBase matches these against its inspector field; Unity serializes enums as integers, so
@@ -64,6 +92,7 @@
         SliderFill,
 
         PanicScream,
+        // Stages of the fight music; PlayFightMusic keeps them from overlapping.
         FightStart,
         FightLoop,
         FightEnd,
@@ -125,15 +154,27 @@
         Stop(sName);
     }
 
+    /// <summary>
+    /// Resumes the subscribed sources and lets a held fight music sequence go on.
+    /// </summary>
     public void ResumePauseAudio()
     {
+        // Done before the check below, as the sequence must go on even with no subscribers.
+        _fightPaused = false;
+
         if (AudioResume == null)
 			return;
         AudioResume();
     }
 
+    /// <summary>
+    /// Pauses the subscribed sources and holds the wait between the fight start sound and the
+    /// loop, so that the loop does not begin while everything else is silent.
+    /// </summary>
     public void PasueAllAudio()
     {
+        _fightPaused = true;
+
 		if (AudioPause == null)
 			return;
         AudioPause();
@@ -159,29 +200,34 @@
     }
 
     /// <summary>
-    /// With play true, any running sequence restarts from the start sound. With play false, a
-    /// tracked sequence is cancelled and FightEnd plays, then the loop stops. _fightMusic stays set
-    /// after the coroutine finishes, so FightEnd also plays once the loop has begun.
+    /// With play true, the sound of the current stage is stopped and the sequence starts over from
+    /// the start sound. With play false, a fight in its start or loop stage is ended: the start
+    /// sound is stopped if it is current, FightEnd plays, then the loop stops. Without such a fight
+    /// only the loop is stopped.
+    /// Both act at once even while audio is paused; a pause holds only the sequence that is
+    /// running when it begins.
     /// </summary>
     public void PlayFightMusic(bool play)
     {
         if (play)
         {
-            if (_fightMusic != null)
+            CancelFightWait();
+            StopFightStageSound();
+
+            _fightStage = FightStage.Start;
+            _fightMusic = StartCoroutine(FightMusic());
+        }
+        else
+        {
+            if (_fightStage == FightStage.Start || _fightStage == FightStage.Loop)
             {
-                StopCoroutine(_fightMusic);
-                _fightMusic = null;
-            }
-
-            _fightMusic = StartCoroutine(FightMusic());
-        }
-        else
-        {
-            if (_fightMusic != null)
-            {
-                StopCoroutine(_fightMusic);
-                _fightMusic = null;
-
+                CancelFightWait();
+
+                // The loop is stopped below in any case, which leaves only the start sound.
+                if (_fightStage == FightStage.Start)
+                    StopFightStageSound();
+
+                _fightStage = FightStage.End;
                 PlaySound(SoundName.FightEnd);
             }
 
@@ -193,10 +239,52 @@
     {
         PlaySound(SoundName.FightStart);
 
-        // The loop starts after a fixed 3.03 second wait.
-        yield return new WaitForSeconds(3.03f);
-
+        // Counted frame by frame because WaitForSeconds cannot be held during an audio pause.
+        float timeLeft = FightStartTime;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            if (!_fightPaused)
+                timeLeft -= Time.deltaTime;
+        }
+
+        _fightMusic = null;
+        _fightStage = FightStage.Loop;
         PlaySound(SoundName.FightLoop);
+    }
+
+    /// <summary>
+    /// Drops the wait for the loop, if one is running, together with any pause that held it.
+    /// </summary>
+    void CancelFightWait()
+    {
+        if (_fightMusic != null)
+        {
+            StopCoroutine(_fightMusic);
+            _fightMusic = null;
+        }
+
+        _fightPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the sound that belongs to the current stage; the stage itself is left as it is.
+    /// </summary>
+    void StopFightStageSound()
+    {
+        switch (_fightStage)
+        {
+            case FightStage.Start:
+                StopSound(SoundName.FightStart);
+                break;
+            case FightStage.Loop:
+                StopSound(SoundName.FightLoop);
+                break;
+            case FightStage.End:
+                StopSound(SoundName.FightEnd);
+                break;
+        }
     }
 
     /// <summary>
